When an auto-fit report prints with an ear missing, acoustics or REM settings absent, or an odd date, nothing records why. The report silently falls back: today's date for a missing session date, the current instrument selection for missing stored acoustics, a default date for a missing aided measurement date, and groups that are never shown.

Make each report build leave diagnostic output stating which ears had data, which fallback was used and which group was left out, with gaps distinguishable from normal progress. No client details may appear in it, and the printed report must stay exactly as it is.

The report is assembled from several sources, and at several points it quietly substitutes or omits something. Each choice is reasonable alone, but the printed page shows only the outcome. Someone looking at a page with no acoustics for the left ear cannot tell whether the print data lacked them, the selection did not cover the ear, or options were found and produced no items. I want every such decision to leave a line behind.

The first decision is the per-ear gate. HasAutoFitData is filled from HasMeasurements right after the print data is fetched, and nothing records the result. I put one informational line there with the procedure and both flags. When both flags are false I add a warning, because that report carries no per-ear content at all. A single false flag stays informational, since a client fitted on one ear is probably an ordinary case.

The next decision is where the acoustics come from. The branch just above the empty header group reads the options and the custom flag from the instrument selection's InstrumentId when that source is used. The resulting group carries nothing that says which source supplied it. This matters because a current selection may well differ from what was fitted when the measurement was taken. So stored acoustics give an informational line, and their absence gives a warning that says whether the selection covers the ear and whether options were found.

A little further on, the group is assigned only when data.Items.Count() is greater than zero. With zero items the side simply stays unassigned. I add an else there that says the group is left out and whether acoustic options had been found. That separates "nothing to show" from "options existed but yielded no items", which would point to quite different places to look.

The session date is the most misleading fallback. The expression sessionSummary?.CreationDate ?? DateTime.Now produces a perfectly normal-looking date when there is no summary. I trace the reason before computing it: no client id, no active session, or no creation date from the active session. I test sessionSummary?.CreationDate against null rather than sessionSummary alone, so the condition matches exactly the one that triggers the fallback.

REM settings have two quiet outcomes. The group is published only when the ear has auto-fit data and ReportHelpers.HasAidedMeasurement is true; otherwise it is built and dropped. It can also be published with no entries. The first case now gives a warning with the item count and both condition values. The second gives a warning that says whether RemFeatures was present, so missing features can be told from a list that is there but yields nothing.

In ComposeAidedMeasurementData the existing comment already admits that a missing AidedMeasurementDate is formatted as the default value of its type. On paper that is a strange date with no explanation. I trace it just before the item is added, next to a separate warning for an ear with auto-fit data but no aided measurement. I keep the two checks independent, because a measurement can in principle exist without a date, and each gap deserves its own line.

For the output channel I use System.Diagnostics.Trace. The concrete insertion gain and speech mapping reports implement ILoggable, and that is the obvious alternative, but what it demands of a base class and how messages are written through it would still have to be checked. An injected logger would mean another constructor parameter, and every derived report would have to pass it. Trace needs neither, and it reaches whatever listeners the host process has attached.

I also consider a private TraceSource. It would give this report its own switch, but its default level is off, so the messages would go nowhere until someone configured it. For rare gaps on a printed page I prefer the shared listeners and the two standard severities. The cost is that the lines mix with other trace output, which is why each one starts with GetType().Name, naming the concrete report rather than the base.

Two small private helpers keep this uniform: TraceReportStep for normal progress and TraceReportGap for anything that is missing or substituted. Both pass the finished text as an argument to a fixed "{0}: {1}" format. That way a brace inside a message can never be read as a placeholder, and diagnostics cannot cause a FormatException during a report build. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; the actual build settings are worth confirming.

This report handles personal data, so what is not written matters as much as what is. The messages contain ears, the procedure, booleans, an item count and fixed phrases. They never contain a name, birth date, client number, client id or session id. The client id is only compared with null to choose a reason. I state this rule in the helper's comment so that later messages follow it.

Take a report whose RemProcedure renders as Fit, with left true and right false, and no active session for the client. Under the present lines the session date becomes DateTime.Now and no record exists. Under the new lines the date is still DateTime.Now, but the output holds "building the Fit report, auto-fit data left: True, right: False" and then "session date falls back to the current time because the client has no active session", each after the report type name.

As a second example, suppose the left ear has three REM features, auto-fit data and no aided measurement. Today remSettings for that side is not assigned and nothing is said. With the change the assignment is still skipped, and a warning reads "Left ear REM settings group with 3 items is not shown, auto-fit data: True, aided measurement: False". With an aided measurement and those same three features, the group is assigned as before and no REM line appears.

A test can attach a recording TraceListener, build a report from prepared print data and check one case per gap: both ears empty, acoustics from the selection, no acoustics items, each session date reason, unpublished REM settings and a missing measurement date. It should also check that a complete report gives no warnings, and that the client's name and number never occur in the output. Since Trace.Listeners is process-wide, such tests should remove their listener afterwards and not run in parallel with each other. The assignments and item texts stay untouched, so any existing expectations about the view model should hold.

@@ -8,6 +8,7 @@
  * The managers are Lazy values and are read only while the report is built, never in the
  * constructor.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.AcousticsManager;
@@ -245,6 +246,14 @@
         PrintData = autoFitManager.Value.GetAutoFitPrintData(fittingSupport.Value.SessionId, RemProcedure);
         HasAutoFitData = HasMeasurements();
 
+        TraceReportStep($"building the {RemProcedure} report, auto-fit data left: {HasAutoFitData.Left}, right: {HasAutoFitData.Right}");
+        if (!HasAutoFitData.Left && !HasAutoFitData.Right)
+        {
+            // One ear without data is an ordinary case; with none the report has no per-ear
+            // content at all.
+            TraceReportGap("neither ear has auto-fit data, the report is built without per-ear content");
+        }
+
         // Acoustic options taken from the stored print data. A side with none falls back, inside
         // the loop, to the current instrument selection.
         var acousticOptions = PrintData.ToAcousticOptions();
@@ -297,6 +306,19 @@
                     acousticOption = GetAcousticOptions(instrumentSelection.Value(side).InstrumentId);
                     isCustom = Galmeria.Phoenix.BusinessLogic.HipcConfigurationExtensions.IsCustom(instrumentSelection.Value(side).InstrumentId);
                 }
+                // The printed group looks the same whichever source supplied it, so the source is
+                // traced. The current selection may differ from the instrument that was measured.
+                if (acousticOptions.Value(side) != null)
+                {
+                    TraceReportStep($"{side} ear acoustics come from the print data, custom: {isCustom}");
+                }
+                else
+                {
+                    TraceReportGap(
+                        $"{side} ear has no acoustics in the print data, " +
+                        $"instrument selection covers the ear: {instrumentSelection.HasSide(side)}, " +
+                        $"acoustic options found: {acousticOption is not null}, custom: {isCustom}");
+                }
                 // This empty header group is used when no acoustic options were found, and it can
                 // still receive the wire-length item.
                 var data = new HierarchicalUIData()
@@ -318,6 +340,10 @@
                 if (data.Items.Count() > 0)
                 {
                     acoustics.Assign(side, data);
+                }
+                else
+                {
+                    TraceReportGap($"{side} ear acoustics group has no items and is left out, acoustic options found: {acousticOption is not null}");
                 }
                 InitializeRemSettingsData(locale, side);
             }
@@ -367,6 +393,25 @@
         clientInformationGrouped.Right.Items.Add(item);
 
         // Session date
+        if (sessionSummary?.CreationDate == null)
+        {
+            // The current time prints like any real session date, so the reason for using it is
+            // traced.
+            string reason;
+            if (fittingSupport.Value.ClientId == null)
+            {
+                reason = "there is no client id";
+            }
+            else if (clientSessionSummary?.ActiveSessionId == null)
+            {
+                reason = "the client has no active session";
+            }
+            else
+            {
+                reason = "the active session gave no creation date";
+            }
+            TraceReportGap($"session date falls back to the current time because {reason}");
+        }
         DateTime sessionDate = sessionSummary?.CreationDate ?? DateTime.Now;
         item = new UIDataItem
         {
@@ -482,7 +527,40 @@
         if (HasAutoFitData.Value(side) && ReportHelpers.HasAidedMeasurement(autoFitPrintData))
         {
             remSettings.Assign(side, data);
-        }
+
+            if (data.Items.Count() == 0)
+            {
+                // Null features are treated as empty above, so the trace tells the two apart.
+                TraceReportGap($"{side} ear REM settings group has no entries, REM features present in the print data: {autoFitPrintData.RemFeatures != null}");
+            }
+        }
+        else
+        {
+            TraceReportGap(
+                $"{side} ear REM settings group with {data.Items.Count()} items is not shown, " +
+                $"auto-fit data: {HasAutoFitData.Value(side)}, " +
+                $"aided measurement: {ReportHelpers.HasAidedMeasurement(autoFitPrintData)}");
+        }
+    }
+
+    /// <summary>
+    /// Traces normal progress of the report build, prefixed with the concrete report type.
+    /// Messages may name ears, procedures, flags and counts, but never client details such as
+    /// names, birth dates, client numbers or ids.
+    /// </summary>
+    private void TraceReportStep(string message)
+    {
+        // The message is passed as an argument so braces in it are never read as placeholders.
+        Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+    }
+
+    /// <summary>
+    /// Traces content that is missing from the report or was replaced by a fallback. It is written
+    /// as a warning, and the same restriction on client details applies as for TraceReportStep.
+    /// </summary>
+    private void TraceReportGap(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", GetType().Name, message);
     }
 
     /// <summary>
@@ -543,6 +621,17 @@
             // The summary is bound to the graph view named for the displaying step of this ear and
             // procedure.
             var measurementSummary = new AutoFitReportMeasurementData(new AutoFitGraphName(AutoFitStep.Displaying, side, RemProcedure, true).View);
+            // The two gaps are traced separately because each leaves its own mark on the printed
+            // summary: blank texts for the first, a default date for the second.
+            if (!ReportHelpers.HasAidedMeasurement(printData))
+            {
+                TraceReportGap($"{side} ear has auto-fit data but no aided measurement, signal, system and target source are printed empty");
+            }
+            if (printData.AidedMeasurementDate is null)
+            {
+                TraceReportGap($"{side} ear has no aided measurement date, a default date is printed");
+            }
+
             // A missing AidedMeasurementDate is formatted as the default value of its type rather
             // than left empty.
             measurementSummary.Items.Add(new UIDataItem
